On the control limit parameter types screen, Edit and Delete look available even when no type is selected, and pressing them then does nothing. If the selected type can no longer be read, Delete is silent and Edit still opens its dialog. After a delete, the list reloads without putting the user back where they were.

Offer Edit and Delete only when a type is selected, and keep that and the status bar name right after every reload. Report a type that cannot be found and refresh the list, and keep the user's place after a delete.

The root of this is that the three buttons share a single flag. EnableDisableMenuButtons takes one bool and writes it to blbiAdd, blbiDelete and blbiEdit alike, and the flag only says whether _CLParamTypeDataLib exists and whether the audit tab is showing. Add really does need nothing more than that. Edit and Delete also need a row, and nothing in the flag says whether there is one.

The missing condition is caught later, inside the commands. Both Edit and Delete read SelectedParameterName and skip everything when it is null or empty. So on an empty list the present lines leave all three buttons enabled, and a press of Edit or Delete ends without a word. With the rule moved into the button state, the same empty list gives blbiAdd.Enabled true and the other two false, so the screen tells the truth before anyone presses anything.

The second gap is a name that is still in the grid while the library returns null for it, which can probably happen when somebody else removes the type after the list was loaded. Delete tests for null and quietly stops. Edit has no such test: it hands the null to the dialog, and if the user confirms and the update succeeds, reading CLParamType.ParameterName to find the row again throws a NullReferenceException. Two commands on the same row should not treat the same condition so differently.

I want one place that answers "which type is the user working on". GetSelectedParameterType reads the name, returns null when there is none, and otherwise asks the library. If the library has nothing, it reports the name through ShowErrorMessage and reloads the list, because a stale row is exactly what the user needs to see disappear. Edit and Delete then need a single null check each and cannot drift apart again.

I considered having Edit merely copy the null check from Delete. That would avoid the exception, but it would also make Edit as silent as Delete is now, with the stale row still on screen and the button still inviting another press. The message matters as much as the check. Its wording stays careful: it says the type could not be found and may have been deleted, since a null result does not prove the cause.

The third part is the position after a delete. The present code reloads the grid and deliberately locates nothing, since the deleted name is gone. That is true of the name, but the row handle is still a useful anchor. If I take FocusedRowHandle just before the reload and apply it afterwards, the focus lands on the row that moved up into the gap, which is what someone clearing several neighbouring types expects.

Concretely, take six rows with handles 0 to 5. Deleting handle 2 leaves five rows, and Math.Min(2, 4) gives 2, the type that used to follow the deleted one. Deleting handle 5 gives Math.Min(5, 4), so focus falls back to 4, the new last row. Deleting the only row gives Math.Min(0, -1), which is -1, and the code leaves focus alone. Today none of these cases sets a focus at all; the result is whatever the grid settles on after OpenRefreshData.

The handle approach assumes that the reload keeps the grid's sorting and filtering, which is probably so but worth confirming by hand. If it did not, focus would still land on a valid row, just not the neighbour. The alternative, remembering the next row's parameter name and locating it, needs special treatment for the last row and fails if that neighbour has vanished too. A clamped handle covers both without extra branches, and a negative handle, such as one for a group row, is simply ignored.

There is a subtler point about the status bar. Its caption is only written in controlLimitParameterTypesList1_DataRowChanged. When a reload leaves the focus on the same handle, that event may well not fire even though a different type now sits there, so the caption could go on naming a type that has been deleted. If the buttons depended on that event alone they would inherit the same weakness. I therefore put the caption and the buttons in ShowSelectedType and call it from the event and after every reload.

Add and Edit already reload, locate the saved name and scroll it into view, with the same three calls written out in each. Since both now also need the refresh of caption and buttons, I gather this in ReloadAndLocate. Add still passes the name from frm.CurrentParameterType and Edit still passes the one from CLParamType, so which row gets located does not change. When a write fails, the branch that shows result stays as it is and the grid is not reloaded.

The tab handling needs care. UpdateMenuButtons looks at xtcMain.SelectedTabPage instead of taking a parameter, so a focus event that arrives while the audit tab is open cannot switch the buttons back on. By the time SelectedPageChanged runs, the selected page is already the new one, so calling the method at the end of that handler gives the right answer in both directions. The call to ChangeParameterName on entering the audit tab stays.

In Initialize I set the buttons after selecting the types tab, not before. If the screen is initialized again while the audit tab is open, judging the state first would see the wrong page and leave the correction to the tab event. With no connection the library is still null, so canAdd is false and everything is disabled, as now. The order inside canChange also means that the grid is not asked for a selection when the library is missing.

I leave the dialogs, the delete confirmation text and the data library calls alone, and the class keeps its name, which the tests for the windows managers refer to as a string. What a user notices is limited to Edit and Delete greying out without a selection, the new message with its refresh, the row focused after a delete, and a caption that follows each reload, including "N/A" on an empty list.

A test, or a careful manual pass if the grids are hard to host, should pin down the button state for four situations: no connection, a connection with an empty list, a selected row, and the audit tab with a row selected. It should also delete a middle row, the last row and the only row, checking focus and caption each time. Finally, it should have the library return null for a listed name and check that Edit opens no dialog, Delete asks no confirmation, and both report the name and reload.

@@ -2,9 +2,12 @@
  * Runs a management screen for control limit parameter types. It has a tab holding the types grid,
  * a tab holding that grid's audit history, and Add, Edit and Delete bar buttons. Initialize hands
  * the shared connection and session to a data library and to both grids, and the buttons stay
- * disabled unless that library was created. Each button opens a dialog or a confirmation, writes
- * through the data library, and then reloads the types grid. Opening the audit tab loads history
- * for the row selected in the types grid, and row focus changes update the status bar name.
+ * disabled unless that library was created. Edit and Delete also need a type selected in the types
+ * grid. Each button opens a dialog or a confirmation, writes through the data library, and then
+ * reloads the types grid, keeping the user on the saved row or next to the deleted one. A selected
+ * type that can no longer be read is reported and the grid is reloaded. Opening the audit tab loads
+ * history for the row selected in the types grid. Row focus changes and reloads update the status
+ * bar name and the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// Shown in the status bar when the focused row has no parameter name.
         /// </summary>
         private const string cs_NA_Text = "N/A";
+
+        /// <summary>
+        /// {0} is filled with a parameter name that the grid still lists but that can no longer be read.
+        /// </summary>
+        private const string cs_CLParamTypeNotFound_Msg = "Control Limit Parameter Type: {0} could not be found. \n\nIt may have been deleted by another user. The list will now be refreshed.";
         #endregion
 
         //---------------------------------------------------------------------
@@ -47,12 +55,14 @@
             base.Initialize();
 
             ConfigureData();
-            // The buttons stay disabled when ConfigureData found no connection, because the add,
-            // edit and delete paths call the data library without checking it for null.
-            EnableDisableMenuButtons(_CLParamTypeDataLib != null);
 
             // Re-selects the types tab so the screen opens on the grid that the buttons act on.
             xtcMain.SelectedTabPage = xtpParameterTypes;
+
+            // Runs after the tab is selected, because the button state depends on the tab shown. The
+            // buttons stay disabled when ConfigureData found no connection, because the add, edit
+            // and delete paths call the data library without checking it for null.
+            UpdateMenuButtons();
         }
 
         //---------------------------------------------------------------------
@@ -85,33 +95,101 @@
                 // The types grid is reloaded on every call, while the audit grid loads only when
                 // its tab is opened.
                 controlLimitParameterTypesList1.OpenRefreshData();
-            }
-        }
-
-        //---------------------------------------------------------------------
-        private void EnableDisableMenuButtons(bool isEnabled)
-        {
-            blbiAdd.Enabled = isEnabled;
-            blbiDelete.Enabled = isEnabled;
-            blbiEdit.Enabled = isEnabled;
+                ShowSelectedType();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void UpdateMenuButtons()
+        {
+            // Every command writes through the data library and acts on the types grid, so all of
+            // them are disabled without the library and while the audit tab is shown.
+            bool canAdd = (_CLParamTypeDataLib != null) && (xtcMain.SelectedTabPage != xtpAuditHistory);
+            // Edit and Delete also need a type to work on.
+            bool canChange = canAdd && !string.IsNullOrEmpty(controlLimitParameterTypesList1.SelectedParameterName);
+
+            blbiAdd.Enabled = canAdd;
+            blbiDelete.Enabled = canChange;
+            blbiEdit.Enabled = canChange;
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowSelectedType()
+        {
+            string paramName = controlLimitParameterTypesList1.SelectedParameterName;
+
+            // The status bar shows the focused name, or N/A when there is none.
+            bsiSelectedCLParamTypeName.Caption = string.IsNullOrEmpty(paramName) ? cs_NA_Text : paramName;
+
+            UpdateMenuButtons();
+        }
+
+        //---------------------------------------------------------------------
+        private void ReloadAndLocate(string parameterName)
+        {
+            controlLimitParameterTypesList1.OpenRefreshData();
+
+            controlLimitParameterTypesList1.LocateByColumnValue(_CLParamTypeDataLib._tf_ParameterName, parameterName);
+            controlLimitParameterTypesList1.gridView.MakeRowVisible(controlLimitParameterTypesList1.gridView.FocusedRowHandle, true);
+
+            // A reload can put another type under an unchanged row handle, so the selection is shown
+            // again here instead of relying on a focus change.
+            ShowSelectedType();
+        }
+
+        //---------------------------------------------------------------------
+        private void ReloadAndKeepPosition()
+        {
+            int rowHandle = controlLimitParameterTypesList1.gridView.FocusedRowHandle;
+
+            controlLimitParameterTypesList1.OpenRefreshData();
+
+            // The row that moved up into the old position gets the focus, or the last row when the
+            // old position is now past the end.
+            rowHandle = Math.Min(rowHandle, controlLimitParameterTypesList1.gridView.DataRowCount - 1);
+
+            // A negative handle means that the grid is empty or that no data row had the focus.
+            if (rowHandle >= 0)
+            {
+                controlLimitParameterTypesList1.gridView.FocusedRowHandle = rowHandle;
+                controlLimitParameterTypesList1.gridView.MakeRowVisible(rowHandle, true);
+            }
+
+            ShowSelectedType();
+        }
+
+        //---------------------------------------------------------------------
+        private ControlLimitParameterType GetSelectedParameterType()
+        {
+            string paramName = controlLimitParameterTypesList1.SelectedParameterName;
+
+            if (string.IsNullOrEmpty(paramName))
+                return null;
+
+            // The type is read from the data library by name rather than taken from the grid row.
+            ControlLimitParameterType CLParamType = _CLParamTypeDataLib.GetControlLimitParameterType(paramName);
+
+            // The grid can still list a type that is gone, so the user is told and the list reloaded.
+            if (CLParamType == null)
+            {
+                ShowErrorMessage(string.Format(cs_CLParamTypeNotFound_Msg, paramName));
+                ReloadAndKeepPosition();
+            }
+
+            return CLParamType;
         }
 
         //---------------------------------------------------------------------
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            bool lEnabled = _CLParamTypeDataLib != null;
-
             if (e.Page == xtpAuditHistory)
             {
                 // Passes the types grid's current selection so the audit grid reloads history for
                 // that parameter each time the tab is entered.
                 controlLimitParameterTypesAuditsList1.ChangeParameterName(controlLimitParameterTypesList1.SelectedParameterName);
-                // Add, Edit and Delete act on the types grid, so they are disabled while the audit
-                // tab is shown. Any other tab re-enables them once the data library exists.
-                lEnabled = false;
-            }
-
-            EnableDisableMenuButtons(lEnabled);
+            }
+
+            UpdateMenuButtons();
         }
 
         //---------------------------------------------------------------------
@@ -130,13 +208,9 @@
                 // the grid is left as it was.
                 if (_CLParamTypeDataLib.AddControlLimitParameterType(frm.CurrentParameterType, out result))
                 {
-                    controlLimitParameterTypesList1.OpenRefreshData();
-
                     // After the reload, the new row is found through its parameter name column and
                     // scrolled into view, so the user sees what was added.
-                    controlLimitParameterTypesList1.LocateByColumnValue(_CLParamTypeDataLib._tf_ParameterName, frm.CurrentParameterType.ParameterName);
-
-                    controlLimitParameterTypesList1.gridView.MakeRowVisible(controlLimitParameterTypesList1.gridView.FocusedRowHandle, true);
+                    ReloadAndLocate(frm.CurrentParameterType.ParameterName);
                 }
                 else
                     ShowErrorMessage(result);
@@ -149,15 +223,12 @@
         private void EditControlLimitParameterType()
         {
             string result = string.Empty;
-            // A null or empty selection, such as when the grid has no rows, makes Edit do nothing.
-            string paramName = controlLimitParameterTypesList1.SelectedParameterName;
-
-            if (!string.IsNullOrEmpty(paramName))
-            {
-                // The type is read from the data library by name rather than taken from the grid
-                // row, and that object is what the dialog edits.
-                ControlLimitParameterType CLParamType = _CLParamTypeDataLib.GetControlLimitParameterType(paramName);
-
+            // This object is what the dialog edits. It is null when nothing is selected or when the
+            // type is gone, and in the second case the user has already been told.
+            ControlLimitParameterType CLParamType = GetSelectedParameterType();
+
+            if (CLParamType != null)
+            {
                 AddEditControlLimitParameterTypeEditorDlg frm = new AddEditControlLimitParameterTypeEditorDlg(this.Connection,
                             this.SessionID, CLParamType);
 
@@ -165,12 +236,8 @@
                 {
                     if (_CLParamTypeDataLib.UpdateControlLimitParameterType(frm.CurrentParameterType, out result))
                     {
-                        controlLimitParameterTypesList1.OpenRefreshData();
-
                         // The row is located again using the name read before the dialog opened.
-                        controlLimitParameterTypesList1.LocateByColumnValue(_CLParamTypeDataLib._tf_ParameterName, CLParamType.ParameterName);
-
-                        controlLimitParameterTypesList1.gridView.MakeRowVisible(controlLimitParameterTypesList1.gridView.FocusedRowHandle, true);
+                        ReloadAndLocate(CLParamType.ParameterName);
                     }
                     else
                         ShowErrorMessage(result);
@@ -184,25 +251,22 @@
         private void DeleteControlLimitParameterType()
         {
             string result = string.Empty;
-            string paramName = controlLimitParameterTypesList1.SelectedParameterName;
-
-            if (!string.IsNullOrEmpty(paramName))
-            {
-                // The type is fetched again so the confirmation names the stored type, and a null
-                // result skips both the prompt and the delete.
-                ControlLimitParameterType CLParamType = _CLParamTypeDataLib.GetControlLimitParameterType(paramName);
-
+            // The type is fetched again so the confirmation names the stored type, and a null
+            // result skips both the prompt and the delete.
+            ControlLimitParameterType CLParamType = GetSelectedParameterType();
+
+            if (CLParamType != null)
+            {
                 // Only an explicit Yes goes on to the delete, so No leaves the data untouched.
-                if ((CLParamType != null) &&
-                    (XtraMessageBox.Show(string.Format(cs_DeleteCLParamType_Msg, CLParamType.ParameterName), cs_DeleteParamType_Title, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning) == DialogResult.Yes))
+                if (XtraMessageBox.Show(string.Format(cs_DeleteCLParamType_Msg, CLParamType.ParameterName), cs_DeleteParamType_Title, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
 
                     if (_CLParamTypeDataLib.DeleteControlLimitParameterType(CLParamType, out result))
                     {
-                        // No row is located here because the deleted row is no longer in the
-                        // reloaded data.
-                        controlLimitParameterTypesList1.OpenRefreshData();
+                        // The deleted name is no longer in the reloaded data, so the focus is kept
+                        // by position instead of by name.
+                        ReloadAndKeepPosition();
                     }
                     else
                     {
@@ -236,12 +300,9 @@
         //---------------------------------------------------------------------
         private void controlLimitParameterTypesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Runs on each focus change in the types grid, so the status bar shows the focused
-            // name, or N/A when there is none.
-            if (string.IsNullOrEmpty(controlLimitParameterTypesList1.SelectedParameterName))
-                bsiSelectedCLParamTypeName.Caption = cs_NA_Text;
-            else
-                bsiSelectedCLParamTypeName.Caption = controlLimitParameterTypesList1.SelectedParameterName;
+            // Runs on each focus change in the types grid, so the status bar name and the buttons
+            // follow the focused row.
+            ShowSelectedType();
         }
         #endregion
     }
